When the notepad, image, video or audio page of the media viewer cannot be inflated on a device, the inflation error escapes the fragment and can take the launcher down with it, even though the other files are fine. In that case the viewer should show the existing not-supported page for that file, and leave a warning in the device log saying which page failed. Pages that inflate normally must look and behave as they do today. A layout whose root is the wrong page type should still fail loudly, and so should a broken not-supported page.

Each of the five fragments overrides InflateMediaViewPageBase with a single statement: inflate its own layout with attachToRoot set to false, then cast the root to the matching page type. Nothing stands between that call and whoever asked for the page. If LayoutInflater throws an InflateException, it leaves the override untouched. The caller is probably the base fragment while it creates its view, so the exception most likely travels on through the fragment manager and ends the process.

That is a harsh result for one page. Inflation can fail for reasons that have nothing to do with the file or with the other pages: a child view's constructor throws on a particular device, or a class named in the layout cannot be created there. LayoutInflater reports these as InflateException. The rich pages, video and audio above all, are the likeliest to contain such views. This code belongs to a launcher, so a crash here probably costs the user the home screen as well as the viewer.

The remedy already exists in the same group of types. MediaViewNotSupportedPage is the page shown for files whose MIME type nothing recognises, and its fragment returns it through the same MediaViewPageBase return type as the others. A video whose page cannot be built is, on that device, in the same position as a file with no page at all. Returning the not-supported page says so honestly and lets the user move on to the next file.

I considered doing this in the pager adapter, which creates the five fragments. It is the wrong moment: the adapter constructs a fragment with viewer, file name, URI, media type and index, and no layout has been touched by then. It would have to inflate once just to find out, and again to show the page. The failure appears inside InflateMediaViewPageBase, so that is where the substitute has to be chosen.

Wrapping each of the four statements in its own try block would work, but it would repeat the catch, the log message and the fallback layout four times. I prefer one small internal static class with a generic method that takes the page type as a type argument and the layout id as a parameter. An intermediate generic fragment class would also remove the repetition, but these types are created by the fragment manager and wrapped by the Android runtime, and I do not want to alter their inheritance for this. The constructors and the base class stay exactly as they are.

The catch has to be narrow. I take only InflateException. A layout whose root is not the expected page type gives an InvalidCastException, and that is a mistake in our own resources that appears on every device, so hiding it behind a polite page would only delay finding it. The cast therefore sits inside the same try block but its exception still goes out. A missing resource is likewise not an InflateException and is not swallowed.

Swallowing the inflation error silently would make the problem hard to diagnose, because the user would simply see a supported format reported as unsupported. So the fallback writes a warning with the name of the page type and passes the exception along, which keeps the stack trace and its cause. I write the logger's name in full from the global namespace, since the file also imports the application's own utility namespace and I would rather not depend on what that contains.

Take a video, clip.mp4 at index 2, on a device where a view inside the video layout throws in its constructor. Today the override never returns: the InflateException leaves it and no page exists. With the new code the exception is caught, one warning naming MediaViewVideoPage is written, the not-supported layout is inflated against the same container, and the override returns a MediaViewNotSupportedPage. Now take a photo whose layout inflates properly. Today the override returns a MediaViewImagePage, and afterwards it returns the same type from the same layout, with nothing logged.

The container needs no cleaning up after a failed attempt. Because attachToRoot is false, the inflater uses the container only for layout parameters and never adds the root to it, so the second inflation starts from an untouched parent. Views that were built before the failure are simply dropped. If one of them acquired something in its constructor, that is not released here, but it is no worse than what happens when the exception escapes.

The not-supported fragment must not go through the guarded path. If its own layout fails there is nothing simpler left to show, and trying the same layout a second time would only repeat the error. It calls the plain inflation method, which is also what the guarded method ends with, so the pairing of that layout with its page type is written once. If both layouts fail, the warning about the first is already in the log and the second exception goes out to the caller as it would today.

One thing still has to be checked outside these types. The fragment keeps the media type it was constructed with, so a video fragment may now hold a page that is not a MediaViewVideoPage. Any code that looks at the media type and then casts the page would meet a type it does not expect. Such code could only run after an inflation that today throws, so no working case gets worse, but a cast of that sort would deserve a type test.

A test can clone a LayoutInflater and give it a factory that throws InflateException for a view name used only in the video layout, with a small subclass exposing the protected method. It should pin down that the result is a MediaViewNotSupportedPage, that it has no parent, and that the container still has no children. The same check fits the other three types. Two more cases matter as much: with an ordinary inflater each fragment returns its own page type, and when the not-supported layout itself fails, the exception reaches the caller.

@@ -5,7 +5,9 @@
  * file name, URI, media type and index to the base. The third takes IntPtr and JniHandleOwnership
  * and is used by the Android runtime when it wraps an existing Java object. The only behaviour
  * each type adds is InflateMediaViewPageBase, which inflates its own layout without attaching it
- * and casts the root to the matching page type.
+ * and casts the root to the matching page type. When the notepad, image, video or audio layout
+ * cannot be inflated, MediaViewPageInflater supplies the not-supported page in its place, so one
+ * broken page does not stop the user from viewing the other files.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views.Adapters
 {
@@ -32,12 +34,13 @@
         { }
 
         /// <summary>
-        /// Passing false for attachToRoot makes Inflate return the layout's own root rather than
-        /// the container. The cast throws if that root is not a MediaViewNotepadPage.
+        /// Returns a MediaViewNotepadPage, or the not-supported page if the notepad layout cannot
+        /// be inflated. Throws if the layout's root is not a MediaViewNotepadPage.
         /// </summary>
         protected override MediaViewPageBase InflateMediaViewPageBase(LayoutInflater inflater, ViewGroup container)
         {
-            return (MediaViewNotepadPage)inflater.Inflate(Resource.Layout.MediaViewNotepadPage, container, false);
+            return MediaViewPageInflater.InflateOrNotSupported<MediaViewNotepadPage>(
+                inflater, container, Resource.Layout.MediaViewNotepadPage);
         }
     }
 
@@ -54,8 +57,9 @@
         protected override MediaViewPageBase InflateMediaViewPageBase(LayoutInflater inflater, ViewGroup container)
         {
             // Same pattern with the image layout. Its root must be a MediaViewImagePage or the
-            // cast throws.
-            return (MediaViewImagePage)inflater.Inflate(Resource.Layout.MediaViewImagePage, container, false);
+            // cast in the inflater throws.
+            return MediaViewPageInflater.InflateOrNotSupported<MediaViewImagePage>(
+                inflater, container, Resource.Layout.MediaViewImagePage);
         }
     }
 
@@ -72,7 +76,8 @@
         protected override MediaViewPageBase InflateMediaViewPageBase(LayoutInflater inflater, ViewGroup container)
         {
             // Same pattern with the video layout and MediaViewVideoPage.
-            return (MediaViewVideoPage)inflater.Inflate(Resource.Layout.MediaViewVideoPage, container, false);
+            return MediaViewPageInflater.InflateOrNotSupported<MediaViewVideoPage>(
+                inflater, container, Resource.Layout.MediaViewVideoPage);
         }
     }
 
@@ -89,7 +94,8 @@
         protected override MediaViewPageBase InflateMediaViewPageBase(LayoutInflater inflater, ViewGroup container)
         {
             // Same pattern with the audio layout and MediaViewAudioPage.
-            return (MediaViewAudioPage)inflater.Inflate(Resource.Layout.MediaViewAudioPage, container, false);
+            return MediaViewPageInflater.InflateOrNotSupported<MediaViewAudioPage>(
+                inflater, container, Resource.Layout.MediaViewAudioPage);
         }
     }
 
@@ -106,7 +112,46 @@
         protected override MediaViewPageBase InflateMediaViewPageBase(LayoutInflater inflater, ViewGroup container)
         {
             // The pager adapter chooses this fallback page for files that none of its MIME checks
-            // recognise.
+            // recognise. There is nothing simpler to fall back to, so a failure here goes out to
+            // the caller.
+            return MediaViewPageInflater.InflateNotSupported(inflater, container);
+        }
+    }
+
+    /// <summary>
+    /// Inflates the page layouts for the fragments above. Passing false for attachToRoot makes
+    /// Inflate return the layout's own root rather than the container, and leaves the container
+    /// unchanged when inflation fails.
+    /// </summary>
+    internal static class MediaViewPageInflater
+    {
+        private const string LogTag = "MediaViewPageInflater";
+
+        /// <summary>
+        /// Inflates the given layout as a TPage. If the layout cannot be inflated on this device,
+        /// logs a warning and returns the not-supported page instead. Only InflateException is
+        /// handled: a root of the wrong type is a mistake in the layout and still throws.
+        /// </summary>
+        public static MediaViewPageBase InflateOrNotSupported<TPage>(LayoutInflater inflater, ViewGroup container, int layoutId)
+            where TPage : MediaViewPageBase
+        {
+            try
+            {
+                return (TPage)inflater.Inflate(layoutId, container, false);
+            }
+            catch (InflateException ex)
+            {
+                global::Android.Util.Log.Warn(LogTag, "Could not inflate " + typeof(TPage).Name + ", showing the not-supported page instead.", ex);
+            }
+
+            return InflateNotSupported(inflater, container);
+        }
+
+        /// <summary>
+        /// Inflates the not-supported page. Any failure is left to the caller.
+        /// </summary>
+        public static MediaViewPageBase InflateNotSupported(LayoutInflater inflater, ViewGroup container)
+        {
             return (MediaViewNotSupportedPage)inflater.Inflate(Resource.Layout.MediaViewNotSupportedPage, container, false);
         }
     }
